Logging in to Facebook while the level map is open changes nothing on the map. The player keeps the placeholder mouse picture and no friend avatars appear until the scene happens to reload. Avatar downloads that arrive for friends are dropped because those friends have no avatar on the map yet. The map should show the player's and friends' avatars as soon as login completes.

The login handler, OnFBLoginNotifictation, is empty. The logout handler already does its part: it clears the player's texture and destroys every friend avatar in mFriendAvatarDict. The player's texture is chosen at the end of SetSelfAvatarAndMapPos. If mUser.MUserID is non-empty it looks up faceBook.avatars, otherwise it falls back to miceTexture. That runs only while the map is being laid out, so a login that finishes after the map is on screen never reaches it. OnAvatarNotifictation only updates the player's own image or friends that are already in mFriendAvatarDict. So for friends, a late login also loses the avatar notifications that follow.

I want login to repeat the avatar part of the setup and nothing else. SetSelfAvatarAndMapPos could be called again, but it also re-centres the scroll content when the saved position is null or the entry is PassNewLevel. It also moves the player avatar and the level effect, which would fight a pass-level walk that is in progress. Reloading the scene, as OnSynScoreSuccessNotifictation does, is heavier and resets whatever panel the player has open. So I split the texture choice out of SetSelfAvatarAndMapPos into a small private method. SetSelfAvatarAndMapPos then calls it exactly where the inline code stood, so layout behaves as before. The login handler calls the same method, which keeps the id-or-miceTexture rule in one place.

For friends, the login handler first destroys any avatars already in mFriendAvatarDict and clears the dictionary, the same way logout does. Then it calls SetFriendsAvatar. Destroying first matters: a second login notification would otherwise leave duplicate avatar objects on the map. SetFriendsAvatar probably rebuilds the dictionary itself and returns early when the user is not logged in. I clear explicitly anyway so the dictionary never holds destroyed objects in that early-return case.

Edge cases. Friend scores may not be synced at the moment of login. SetFriendsAvatar then places fewer or no avatars, and the sync-success handler reloads the scene later anyway. The player's texture will often still be missing from faceBook.avatars. In that case it becomes null, as during layout, and OnAvatarNotifictation fills it in when the download finishes. If the user id is somehow still empty when the notification fires, the player keeps miceTexture. A test should log in with the map open and check three things: the self avatar texture is no longer miceTexture, a friend with scores gets an avatar, and a second login does not double the avatar count.

Example: the map opens logged out, so the player shows miceTexture. Then login completes for a user whose friend has five scores. Today the player still shows miceTexture and no friend avatar exists, so that friend's avatar notification finds nothing in mFriendAvatarDict. With the new handler, the player's image becomes the avatar texture, or null until it downloads. The friend gets an avatar placed at mLevelsPosition[5] plus the friend offset, and a later notification for that friend updates it.

@@ -466,6 +466,16 @@
 		selfAvatarRectTransform.anchoredPosition = mLevelsPosition[curLevel] + kAvatarOffset;
 		// Moved last among its siblings so it draws above the friend avatars there.
 		selfAvatarRectTransform.SetAsLastSibling();
+		SetSelfAvatarTexture();
+
+		currentLevelEffect.anchoredPosition = mLevelsPosition[curLevel];
+	}
+
+	/// <summary>
+	/// Picks the player's avatar texture; used on layout and again when login completes.
+	/// </summary>
+	private void SetSelfAvatarTexture()
+	{
 		RawImage rawImage = selfAvatarRectTransform.Find("AvatarImage").GetComponent<RawImage>();
 		string id = SDKMgr.Instance.faceBook.mUser.MUserID;
 		// A logged-in user gets their Facebook avatar, or none until OnAvatarNotifictation
@@ -478,8 +488,6 @@
 		{
 			rawImage.texture = miceTexture;
 		}
-
-		currentLevelEffect.anchoredPosition = mLevelsPosition[curLevel];
 	}
 
 	private void PlayPassLevelAnimation()
@@ -623,6 +631,15 @@
 
 	public void OnFBLoginNotifictation()
 	{
+		// On login, the player's texture is refreshed and friend avatars are rebuilt; existing
+		// ones are destroyed first so a repeated login does not duplicate them.
+		SetSelfAvatarTexture();
+		foreach (var pair in mFriendAvatarDict)
+		{
+			Destroy(pair.Value.gameObject);
+		}
+		mFriendAvatarDict.Clear();
+		SetFriendsAvatar();
 	}
 
 	public void OnFBLogoutNotifictation()
